A layout embedded page keeps track of whether its control name and its theme class still hold their defaults, but callers cannot see that state or get it back. Once either setting is assigned, the only way to make it default again is to reset the whole element. Copying is worse: a copy treats both settings as explicitly set even when they were defaults in the source. Let callers ask whether each setting is at its default and return each one to it separately, and make copies keep the source's default state. Existing assignments, loading and saving should otherwise behave as now.

The element holds two settings, and each is really a pair: a value and a flag saying whether that value is still the default. Today the pair exists only by convention. `m_ControlName` sits beside `m_IsControlNameDefault`, `m_Class` sits beside `m_IsClassDefault`, and every place that touches one has to remember the other. `Initialize`, the setters and `LoadFrom` all do that by hand, and `SaveTo` passes both halves on to `SaveAttribute`.

The flag matters because it goes into `SaveAttribute` with the value, and that is probably what decides whether an attribute is written at all. A setting marked as default can follow whatever the pattern's default turns out to be, while a setting marked as explicit is pinned in the stored instance. So losing the flag is not cosmetic, even when the value next to it is unchanged.

There are two gaps. The first is that the flags are private and only move one way through the public surface. Assigning `ControlName` sets its flag to false, even if the assigned text is the empty string the element started with. Setting `Class` to null does nothing, because that setter acts only on a non-null value. Setting `ClassReference` to null does empty the reference, but it also marks the class as non-default. What remains is `Initialize`, which takes both settings back at once.

The second gap is `Clone`. It copies through the public setters, and its own comment admits that the copy marks both settings as non-default even if they were defaults in the source. This is a path the program really takes: the cell item element that owns an embedded page copies it with `Clone` when the cell itself is copied. A cell whose page was never configured therefore ends up with a page whose settings all claim to be deliberate.

A fresh element shows it well. After construction the control name is "" with its flag true, and the class is null with its flag true. Under the present lines `Clone` assigns "" through `ControlName`, so the copy holds "" with the flag false, and null with the flag false for the class. Under the new lines the copy holds "" with true and null with true, exactly like the source, and saving it hands `SaveAttribute` the same arguments as saving the source would.

The smallest fix would be to leave the four fields alone, add two getters and two reset methods, and have `Clone` assign the flags after calling the setters. I decide against it because it adds more places where a value and its flag are handled separately, and that separation is what let `Clone` go wrong. A copy that goes through a setter and then repairs the flag is right only as long as nobody forgets the second step.

Instead I put the pair into a small private generic class, `Setting<T>`, which knows its default value and exposes `Value` and `IsDefault` with private setters. Nothing outside it can change one half alone. It has three operations: `Assign` stores a value as explicit, `Reset` restores the default and marks it as such, and `Load` takes a value and a flag exactly as given. The first two are written in terms of the third, so the pair is stored in one place.

I keep attribute access out of that class. `LoadFrom` goes on calling `GetPropertyValue` with the concrete type arguments it uses today and passes the result to `Load` along with the answer from `IsPropertyDefault`. Making the read generic inside `Setting<T>` would depend on whatever type constraints `GetPropertyValue` carries, which I would have to check, and it would save only a line or two. The attribute names "controlName" and "class" stay literal in `LoadFrom` and `SaveTo`, so the stored format does not move.

On the public side I add `IsControlNameDefault` and `IsClassDefault` as read-only properties, plus `ResetControlName` and `ResetClass`. `Initialize` now calls those two methods, so the meaning of a default is defined once, where the fields are created: an empty string for the control name and null for the class. Field initialisers run before the constructor body, so both settings exist by the time the constructor reaches `Initialize`.

As a second example, take an element whose `ControlName` is set to "Page1" and whose class is also set. Today, going back to an unset control name means calling `Initialize`, which throws the class away too, or assigning "", which leaves the flag false. With the new members, `ResetControlName` gives "" with the flag true, and the class keeps both its value and its flag. Assigning "" by hand still counts as an explicit choice, because a caller may mean exactly that.

The class setters keep their present behaviour. `Class` still ignores null, and still builds its reference from `Instance.Model`, so it still needs a parent for any other value. `ClassReference` still accepts null and still marks the class as explicit. That leaves one state worth documenting: the reference is null while `IsClassDefault` is false. I note it on the property and do not change the setter, since turning null into a reset would alter what an existing assignment means. `ResetClass` is the clear way to express that wish.

There is one subtlety with loaded elements. `LoadFrom` takes whatever value the attributes give for a default setting, and that might be something other than the empty string if the pattern defines its own default. `Load` preserves that value with its flag, and `Clone` now carries both over. `ResetControlName` goes back to the element's own starting value, the same one `Initialize` uses, not to the value last loaded. I think that is the right reading, because once an explicit value has been loaded the element has no record of what the pattern's default would have been.

The visible change for existing callers is confined to copies. A copied element that was at its defaults stops presenting them as explicit, so saving it most likely writes fewer attributes than before. An element with explicit settings copies as it did: "Page1" with the flag false arrives as "Page1" with the flag false. The copy still gets no parent, element name or custom properties, and the comment on `Clone` has to be rewritten, because its description of the flags stops being true.

Tests should pin down the flags, not only the values. A new element reports both settings as default, and its clone does too. Assigning "" to `ControlName` reports false, and resetting it reports true while leaving an assigned class alone. A clone with one explicit and one default setting keeps that mixture. Setting `ClassReference` to null reports false, and `ResetClass` afterwards reports true. Finally, saving a clone of a default element should leave "controlName" at its default in the target, which is the outcome that matters to stored instances.

@@ -36,16 +36,67 @@
 			m_ElementName = "<Unknown>";
 		
 		  
-			m_ControlName = "";
-			m_IsControlNameDefault = true;
-
-				
-		
-		  
-			m_Class = null;
-			m_IsClassDefault = true;
-
-		}
+			ResetControlName();
+			ResetClass();
+
+		}
+
+		/// <summary>
+		/// Puts ControlName back to an empty string and marks it as default again.
+		/// </summary>
+		public void ResetControlName()
+		{
+			m_ControlName.Reset();
+		}
+
+		/// <summary>
+		/// Removes the theme class and marks it as default again. Needs no parent.
+		/// </summary>
+		public void ResetClass()
+		{
+			m_Class.Reset();
+		}
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Keeps the value of one setting together with the flag telling whether it is the default,
+        /// so that neither can change without the other.
+        /// </summary>
+        private class Setting<T>
+        {
+            private readonly T m_DefaultValue;
+
+            public Setting(T defaultValue)
+            {
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            public T Value { get; private set; }
+            public bool IsDefault { get; private set; }
+
+            public void Assign(T value)
+            {
+                Load(value, false);
+            }
+
+            public void Reset()
+            {
+                Load(m_DefaultValue, true);
+            }
+
+            /// <summary>
+            /// Takes both halves as given, from stored attributes or from another element.
+            /// </summary>
+            public void Load(T value, bool isDefault)
+            {
+                Value = value;
+                IsDefault = isDefault;
+            }
+        }
+
         #endregion
 
         #region Private static methods
@@ -108,22 +159,31 @@
 		/// </summary>
 		public string ControlName
         {
-            get { return m_ControlName; }
-            set
-            {
-                m_ControlName = value;
-                m_IsControlNameDefault = false;
-            }
+            get { return m_ControlName.Value; }
+            set { m_ControlName.Assign(value); }
+        }
+
+		/// <summary>
+		/// True until ControlName is assigned or loaded with a value of its own.
+		/// </summary>
+		public bool IsControlNameDefault
+        {
+            get { return m_ControlName.IsDefault; }
         }
 
 		public Jalnora.Packages.Patterns.Specification.PatternThemeClassReference ClassReference
         {
-            get { return m_Class; }
-            set
-            {
-                m_Class = value;
-                m_IsClassDefault = false;
-            }
+            get { return m_Class.Value; }
+            set { m_Class.Assign(value); }
+        }
+
+		/// <summary>
+		/// True until a theme class is assigned or loaded. Setting ClassReference to null also makes
+		/// this false; use ResetClass to go back to the default.
+		/// </summary>
+		public bool IsClassDefault
+        {
+            get { return m_Class.IsDefault; }
         }
 
 		/// <summary>
@@ -135,9 +195,9 @@
         {
           get
           {
-             if (m_Class != null)
+             if (m_Class.Value != null)
              {
-               return m_Class.ToString(Instance.Model);
+               return m_Class.Value.ToString(Instance.Model);
              }
              else
              {
@@ -148,8 +208,7 @@
           {
              if (value != null)
              {
-                m_Class = new PatternThemeClassReference(Instance.Model, value);
-                m_IsClassDefault = false;
+                m_Class.Assign(new PatternThemeClassReference(Instance.Model, value));
              }
           }
         }
@@ -182,11 +241,13 @@
 
 		   m_ElementName = element.Name;
 		
-			m_ControlName = element.Attributes.GetPropertyValue<String>("controlName");
-			m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
-
-			m_Class = element.Attributes.GetPropertyValue<Jalnora.Packages.Patterns.Specification.PatternThemeClassReference>("class");
-			m_IsClassDefault = element.Attributes.IsPropertyDefault("class");
+			m_ControlName.Load(
+				element.Attributes.GetPropertyValue<String>("controlName"),
+				element.Attributes.IsPropertyDefault("controlName"));
+
+			m_Class.Load(
+				element.Attributes.GetPropertyValue<Jalnora.Packages.Patterns.Specification.PatternThemeClassReference>("class"),
+				element.Attributes.IsPropertyDefault("class"));
 
             OnLoadedFrom(element);
                  
@@ -208,9 +269,9 @@
 			
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-				 SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
+				 SaveAttribute(element, "controlName", m_ControlName.Value, m_ControlName.IsDefault);
 						 
-				 SaveAttribute(element, "class", m_Class, m_IsClassDefault);
+				 SaveAttribute(element, "class", m_Class.Value, m_Class.IsDefault);
                  
 		
 				this.InternalPath = element.InternalPath;
@@ -230,8 +291,8 @@
         }
 					
 		/// <summary>
-		/// Copies through the setters, so the copy marks both settings as non-default even if they
-		/// were defaults here. The copy gets no parent, element name or custom properties.
+		/// Copies each value together with its is-default state, so a setting that is a default here
+		/// stays one in the copy. The copy gets no parent, element name or custom properties.
 		/// </summary>
 		public LayoutEmbeddedPageElement Clone()
 		{
@@ -239,9 +300,9 @@
 			 LayoutEmbeddedPageElement clonedItem = new LayoutEmbeddedPageElement();
 			
 			
-			  clonedItem.ControlName = this.ControlName;  
-
-			  clonedItem.ClassReference = this.ClassReference;  
+			  clonedItem.m_ControlName.Load(m_ControlName.Value, m_ControlName.IsDefault);
+
+			  clonedItem.m_Class.Load(m_Class.Value, m_Class.IsDefault);
 
 			return clonedItem;
 
@@ -292,12 +353,11 @@
 		protected string m_ElementName;
 		
 		
-		private string m_ControlName;
-		private bool m_IsControlNameDefault;
-
-		
-		private Jalnora.Packages.Patterns.Specification.PatternThemeClassReference m_Class;
-		private bool m_IsClassDefault;
+		private readonly Setting<string> m_ControlName = new Setting<string>("");
+
+		
+		private readonly Setting<Jalnora.Packages.Patterns.Specification.PatternThemeClassReference> m_Class =
+			new Setting<Jalnora.Packages.Patterns.Specification.PatternThemeClassReference>(null);
 		
 
         private IWorkWithDevicesInstanceElement m_Parent;
